Stopping a product's processes gets slower with every running instance. `StopProcesses` kills one instance, then waits up to 60 seconds for it to exit, and only then kills the next. Several copies of the same program therefore shut down one after another. In the worst case this takes n times 60 seconds, even though the 60-second limit is meant as the allowance for the stop as a whole. Stopping should end all instances together and bound the whole wait by that one limit. Everything else should stay the same: the reboot flag and the wrapped error on failure.

`StopProcesses` fetches the current instances through `GetProcesses`. For each instance in turn it calls `Kill()` and then `WaitForExit` with `_MaxProcessWaitTimeSpan`, which is 60 seconds. The comment inside the loop already admits the cost: stopping n instances can take up to n times 60 seconds. The field's own comment calls it a per-instance wait, so the code is consistent with itself. The design is still the slow one.

The cause is the ordering. The second instance is not even asked to terminate until the first has finished exiting or its 60 seconds have run out. Kill is asynchronous at the operating-system level, so nothing requires this serialisation. The instances could be tearing down in parallel while we wait.

Take three instances that each need about two seconds to exit after being killed. Today that is roughly two seconds of waiting per instance, about six seconds in total. If all three are killed first and then awaited, they exit side by side and the wait is about two seconds. Now take three instances that hang for longer than a minute. Today each one uses its full 60 seconds, so `StopProcesses` blocks for 180 seconds before returning. Under the new scheme it blocks for at most 60 seconds.

The approach is in two phases. First loop over `this.processes` and call `Kill()` on every instance, raising `RebootMachine` inside that loop exactly as now. Then call a new private helper that waits for the whole array against one shared deadline. The helper starts a `Stopwatch` and, for each instance, computes how much of `MaxWait` is left. It calls `WaitForExit` with that remainder, clamped at zero.

A remainder of zero is still useful. `WaitForExit(0)` returns immediately and only reports whether the process has already gone. So once the deadline has passed, the remaining instances are checked without any further blocking. Instances that have already exited also return at once, so the later calls in the loop cost almost nothing when everything shuts down promptly.

I considered simply shrinking the per-instance timeout. That would shorten the worst case but still serialise the kills. It would also give a single slow instance less time than it has today. A shared deadline keeps a 60-second allowance for any one instance while bounding the total.

I also considered waiting on all handles at once. `System.Diagnostics.Process` offers no direct multi-wait, and building one from wait handles adds machinery. The sequential loop over a shrinking remainder gives the same bound with only what the class already uses.

`Stopwatch` lives in `System.Diagnostics`, which the file already imports, so no new using directive is needed. Its name does not clash with the file's own `Process` class.

The reboot semantics stay put. `RebootMachine` is still raised only when `Reboot` is set and at least one `Kill()` has returned normally, because the assignment remains right after `Kill()` in the same loop. If `Kill()` throws on the second instance, the first has already been killed and the flag is already raised, just as today. The catch block's remark that instances killed before the failure stay killed remains true.

One ordering detail does shift, and I want to state it. Today a `WaitForExit` failure on the first instance would abort before the second was killed. Now every instance is killed before any wait begins, so such a failure surfaces only after all kills. A failure during `Kill()` still stops the loop at that instance. The exception a caller sees is unchanged in all cases. Both phases run inside the existing try, so anything thrown is still wrapped in an `ApplicationException` built from `ERROR_STOPPING_PROCESS_2` and `this.Name`.

Timeouts remain silent. The current code ignores the boolean from `WaitForExit`, and the helper does the same: it returns nothing and does not throw when an instance outlives the deadline. Turning a timeout into an error would be a behaviour change nobody asked for.

The deadline is measured from the start of the waiting phase, not from the first `Kill()`. Killing is quick, so this adds only the time of the kill calls. It also means the first instance is never given less than it effectively had before. The cast of the remaining `TotalMilliseconds` to int is safe because it never exceeds 60,000.

The comments need mending. The field's summary must stop calling the 60 seconds per-instance and describe it as the overall wait shared by every instance. The loop comment about n times 60 seconds becomes false and is replaced with one explaining the two phases. I also extend the summary of `StopProcesses` so a reader knows the call is bounded by one allowance. Nothing outside the class is touched: `StopProcesses` keeps its signature, and the runtime tests that call `new Process(name, true, false).StopProcesses()` compile and behave as before for a single instance.

A test should start several instances of one small program under a unique name and call `StopProcesses`. It should assert that afterwards `GetProcessesByName` finds none, and that `RebootMachine` follows `Reboot`. A second case with `Reboot` false should leave `RebootMachine` false. Wall-clock assertions are tempting, but for robustness I would at most check that stopping several quick-to-exit instances finishes well inside one 60-second allowance, not assert exact timings.

@@ -35,7 +35,8 @@
 		private string 	_sAppliesToConfigurations;
 
 		/// <summary>
-		/// Per-instance wait after Kill, 60 seconds.
+		/// Overall wait after Kill, 60 seconds. It is shared by every instance that StopProcesses
+		/// kills, rather than granted to each instance in turn.
 		/// </summary>
 		private TimeSpan  _MaxProcessWaitTimeSpan = new TimeSpan( 0, 0, 60 );
 		#endregion
@@ -217,7 +218,8 @@
 		#region Object Specific Functions (Composite Types)
 
 		/// <summary>
-		///  This function stops all running instances of the process( es)
+		///  This function stops all running instances of the process( es). All instances are killed
+		///  first and then share one wait of up to 60 seconds for them to exit.
 		/// </summary>
 		public void StopProcesses() {
 			try {
@@ -225,17 +227,19 @@
 				// may no longer match what is running.
 				this.processes = this.GetProcesses();
 				if( 0 < this.processes.Length ) {				
+					// Every instance is killed first, so they all shut down at the same time
+					// instead of one after another.
 					foreach( System.Diagnostics.Process proc in this.processes ) {
 						proc.Kill();
-						// Each instance gets up to 60 seconds to exit before the next one is
-						// killed, so stopping n instances can take up to n times 60 seconds.
-						proc.WaitForExit( (int)_MaxProcessWaitTimeSpan.TotalMilliseconds );
 						// RebootMachine is raised only when at least one instance was actually
 						// killed. It is not serialized, so it exists only at run time.
 						if( this.Reboot ) {
 							this.RebootMachine = true;
 						}
 					}
+					// All instances then share one wait of up to 60 seconds, so stopping n
+					// instances takes at most 60 seconds rather than n times 60 seconds.
+					this.WaitForProcessesToExit( this.processes, _MaxProcessWaitTimeSpan );
 				}
 			} catch( Exception ex ) {
 				// Instances killed before the failure stay killed. The wrapped error names the
@@ -269,6 +273,27 @@
 				throw new ApplicationException( String.Format( Errors.ERROR_FINDING_PROCESS, this._sName ), ex );
 			}
 		}
+
+		/// <summary>
+		///  A private function that waits for the given, already killed instances to exit. All of them
+		///  share one deadline of MaxWait, measured from the call, rather than each getting its own.
+		///  An instance still running at the deadline is left as it is, without an error.
+		/// </summary>
+		/// <param name="Processes">The instances to wait for</param>
+		/// <param name="MaxWait">The longest time to wait for all of them together</param>
+		private void WaitForProcessesToExit( System.Diagnostics.Process[] Processes, TimeSpan MaxWait ) {
+			Stopwatch watch = Stopwatch.StartNew();
+			foreach( System.Diagnostics.Process proc in Processes ) {
+				TimeSpan remaining = MaxWait - watch.Elapsed;
+				int iRemainingMilliseconds = 0;
+				if( TimeSpan.Zero < remaining ) {
+					iRemainingMilliseconds = (int)remaining.TotalMilliseconds;
+				}
+				// Once the deadline has passed, a wait of 0 only checks whether the instance has
+				// exited and returns at once.
+				proc.WaitForExit( iRemainingMilliseconds );
+			}
+		}
 		#endregion
 	}
 }
